The gift popup's gold amounts are hard-coded: the first gift always pays 100 and every later one rolls between 80 and 120. Tuning the economy, or trying a different first-gift bonus, means changing code and rebuilding. Designers should be able to set the first-gift amount, choose whether the first gift is fixed at all, and set the lower and upper bounds of the random roll from the inspector. The defaults must keep today's payouts exactly. Nonsense values such as negative gold or an upper bound below the lower one must not produce broken rolls.

Right now `DidShowUI` decides the reward inline. It reads `GetOpenGiftTimes()`. If the count is zero, it sets `m_GoldNumber` to 100 and marks `m_IsFirstTime`. Otherwise it calls `UnityEngine.Random.Range(80, 121)`. The comment next to it already explains the trap: integer `Range` excludes its upper bound, so 121 really means 120. That value then goes into `m_GoldLabel` as "+N". `GetReward` later adds exactly that amount through `AddGold` and raises the open count. This is why only the very first show takes the fixed branch.

The need is simple. All three numbers are literals buried in a UI method. This class already exposes its tunables through `[SerializeField]`, namely `m_ParticleEffect` and `m_GoldLabel`, so the natural home for the amounts is the inspector. I am adding four serialized fields:
- the first-gift amount, defaulting to 100;
- a flag for whether the first gift is fixed at all, defaulting to true;
- a minimum, defaulting to 80;
- a maximum, defaulting to 120.

I store the maximum as an inclusive bound, so a designer types 120 rather than 121. The off-by-one from `Random.Range` then lives in exactly one place in code, not in every prefab. The defaults reproduce the current behaviour exactly. An existing prefab that never serialized these fields picks up the initializer values, so nothing changes until someone edits them.

I am moving the decision out of `DidShowUI` into a small private method that takes whether this is the first open and returns the amount. `DidShowUI` shrinks to three lines:
- read the count;
- set `m_IsFirstTime` to whether the count is zero, which is the same meaning it has today;
- assign `m_GoldNumber` from the new method.

The label line after it stays as it is. Keeping `m_IsFirstTime` tied to the count, not to the flag, means it still answers "is this the first gift", even when the first gift is rolled.

I considered a different approach: keep the if/else in `DidShowUI` and just swap the literals for fields. That would work. But the first-gift flag adds a second condition, and the inclusive-to-exclusive conversion would sit in the middle of the show logic. A separate method keeps the rules in one spot, with its own comment about the `+ 1`. It is also the place a test or a future caller would reach for.

I also considered a whole reward table or a weighted distribution. Nothing here asks for that, and a flat range matches what the code does now. So I am limiting this to making the existing rule configurable.

Invalid values need handling in two layers. First, an editor-time `OnValidate`. It clamps the first-gift amount and the minimum to zero or more, and raises the maximum to the minimum if it falls below it. The inspector then shows the corrected numbers immediately. Second, `OnValidate` only runs in the editor, and serialized data can still arrive in a bad state. So the roll method repeats the guard with `Mathf.Max`:
- the first-gift amount is at least 0;
- the minimum is at least 0;
- the maximum is at least the minimum.

That way `Random.Range` never receives an inverted range, and `AddGold` is never handed a negative number. I still need to check that `HEBaseUI` does not already declare an `OnValidate`. If it does, the new one should call through or override it instead.

Edge case: when the minimum equals the maximum, the call becomes `Range(min, min + 1)`, which always returns `min`. That is exactly what "a fixed amount" should mean. Huge values are not worth special handling; the bound would have to be `int.MaxValue` for the `+ 1` to overflow, and a designer won't set that.

Worked example with the defaults. On the first show, `GetOpenGiftTimes()` returns 0. The old path yields 100, and the new path takes the fixed branch and also yields 100. On any later show the count is at least one. The old path rolls `Range(80, 121)`, which gives 80 to 120. The new path computes min 80 and max 120 and rolls `Range(80, 121)`, the identical call.

Second example with changed settings: the flag is off and both bounds are 50. Today the first show would still pay 100 and later shows 80 to 120. With the new code every show, the first one included, rolls `Range(50, 51)` and pays 50. If someone instead sets the minimum to 150 and the maximum to 100, `OnValidate` raises the maximum to 150. Even without that, the runtime guard turns the roll into `Range(150, 151)`, so the payout is 150 rather than an error or a reversed range.

Several comments need updating. The remark inside `DidShowUI` about 80 to 120 and the excluded 121 moves, in spirit, into the new method. The comment in `GetReward` says raising the count makes "every later show roll a random amount". That is still true, but it now depends on the first-gift flag. I am rewording it to say that raising the count ends the first-gift case. The header says `DidShowUI` picks the amount; I am extending it to say the amounts come from the inspector, along with the default values.

Nothing a caller depends on changes. `GameOverUI` opens this popup with `ShowPopup(UIDirector.UIType.GiftUI)` and does not touch the amount. The enum entry is untouched. The animation flow, the 101 event, the hide path and the escape handling are all outside the lines I am changing.

A test should pin down several things:
- With default settings and an open count of zero, the amount is 100.
- With a non-zero count, every result lies in 80 through 120 inclusive, and 120 is reachable.
- With the flag off, the first show rolls within the range.
- With equal bounds, the result is that single value.
- With an inverted or negative configuration, the result is clamped, not thrown or negative.

@@ -1,5 +1,6 @@
 /*
- * Shows the gift popup. DidShowUI picks the gold amount, and a close click jumps the
+ * Shows the gift popup. DidShowUI picks the gold amount from the inspector settings (by default
+ * a fixed 100 for the first gift, then 80 to 120 inclusive), and a close click jumps the
  * "PnlLuckyMoneyIn" state to 44% of its length. Animation events then drive the rest: an event
  * with message 101 grants the gold and plays the effects, and any other event hides the popup. On
  * hide, the background returns to order 1 and GameOverUI re-checks its gacha button and gift
@@ -16,6 +17,26 @@
     private GameObject m_ParticleEffect;
     [SerializeField]
     private Text m_GoldLabel;
+    /// <summary>
+    /// Gold granted by the very first gift when m_FixedFirstGift is on.
+    /// </summary>
+    [SerializeField]
+    private int m_FirstGiftGold = 100;
+    /// <summary>
+    /// When on, the first gift always grants m_FirstGiftGold; when off, it rolls like the rest.
+    /// </summary>
+    [SerializeField]
+    private bool m_FixedFirstGift = true;
+    /// <summary>
+    /// Lowest gold a random gift can grant.
+    /// </summary>
+    [SerializeField]
+    private int m_MinGiftGold = 80;
+    /// <summary>
+    /// Highest gold a random gift can grant. Unlike integer Random.Range, this bound is inclusive.
+    /// </summary>
+    [SerializeField]
+    private int m_MaxGiftGold = 120;
     private int m_GoldNumber;
     private bool m_HaveOpend = false;
     /// <summary>
@@ -40,27 +61,53 @@
         m_Animator.SetTrigger("In");
         // Sibling index minus one puts the background just behind this popup.
         HEUIManager<UIDirector>.Instance.ChangeBackgroundZOrder(transform.GetSiblingIndex()-1);
-        m_IsFirstTime = false;
         int openGiftCount = ElneDor<GameDataManager>.Instance.GetOpenGiftTimes();
-        if (openGiftCount == 0)
-        {
-            // The first gift is always 100; later ones are 80 to 120 inclusive, since integer
-            // Range excludes 121.
-            m_GoldNumber = 100;
-            m_IsFirstTime = true;
-        }
-        else 
-        {
-            m_GoldNumber = UnityEngine.Random.Range(80, 121);
-        }
+        m_IsFirstTime = openGiftCount == 0;
+        m_GoldNumber = RollGoldNumber(m_IsFirstTime);
         m_GoldLabel.text = "+" + m_GoldNumber.ToString();
     }
 
     private void GetReward()
     {
         ElneDor<GameDataManager>.Instance.AddGold(m_GoldNumber);
-        // Raising the count here makes every later show roll a random amount.
+        // Raising the count here ends the first-gift case, so every later show rolls within
+        // m_MinGiftGold and m_MaxGiftGold.
         ElneDor<GameDataManager>.Instance.AddOpenGiftTimes();
+    }
+
+    /// <summary>
+    /// Picks the gold for this show: the fixed first-gift amount on the first open when
+    /// m_FixedFirstGift is on, otherwise a roll between m_MinGiftGold and m_MaxGiftGold inclusive.
+    /// </summary>
+    private int RollGoldNumber(bool isFirstTime)
+    {
+        if (isFirstTime && m_FixedFirstGift)
+        {
+            return Mathf.Max(0, m_FirstGiftGold);
+        }
+        int min = Mathf.Max(0, m_MinGiftGold);
+        int max = Mathf.Max(min, m_MaxGiftGold);
+        // Integer Range excludes its upper bound, hence the + 1.
+        return UnityEngine.Random.Range(min, max + 1);
+    }
+
+    /// <summary>
+    /// Keeps the inspector amounts sane: no negative gold and a max never below the min.
+    /// </summary>
+    private void OnValidate()
+    {
+        if (m_FirstGiftGold < 0)
+        {
+            m_FirstGiftGold = 0;
+        }
+        if (m_MinGiftGold < 0)
+        {
+            m_MinGiftGold = 0;
+        }
+        if (m_MaxGiftGold < m_MinGiftGold)
+        {
+            m_MaxGiftGold = m_MinGiftGold;
+        }
     }
 
     protected override void InitUI()
